Tapping a favourite time-frame button always closes the chart sheet, so anyone comparing several periods must reopen it after each tap. Let whoever sets up a button choose to leave the sheet open after a tap. Buttons without that choice must close it as today.

The click handler does two things unconditionally: it writes the button's own ChartFramePeriod to the shared context, then sets SelectedSheetContext to SelectedSheet.None. Choosing a period and dismissing the sheet are therefore one action. That suits a single quick choice, but it gets in the way when someone wants to step through a few periods and look at each one. Nothing on the button lets its creator separate the two.

I want a boolean on the button, KeepSheetOpenOnClick, that guards only the closing step. The period is still written first in every case. An extra constructor argument would also work, but the class is created by a factory that calls the constructor directly, and it is also exported to the container, which may not cope with a bare bool parameter. A settable property leaves the constructor alone, and because the handler reads it on each click, it can be set after construction or switched later. It starts as false, so existing buttons keep closing the sheet.

Take a five-minute button while the shared period is one hour. At present a click makes the shared period five minutes and the selected sheet None. With the option left at false the result is the same. With it set to true, the shared period still becomes five minutes, but the selected sheet is not touched. The highlight needs no extra work while the sheet stays up: IsSelected compares against the shared period on every read, and the button already subscribes to UpdatedInMainThread. The opening comment says a click closes the sheet, so it has to mention the exception.

Tests should pin down that a default button writes the period and then sets None, that a button with the option on writes the period and never sets the sheet, and that switching the option between two clicks affects the second. IFavoriteChartFramePeriodViewModel probably does not need the member, since whoever constructs the button holds the concrete type; whether a screen wants to switch it through the interface still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Backs one favourite time-frame button on the chart sheet. Clicking it sets the shared chart
- * period to the button's own period and closes the sheet. It reports itself as selected whenever
+ * period to the button's own period and closes the sheet, unless KeepSheetOpenOnClick is set. It
+ * reports itself as selected whenever
  * the shared period matches its own. It listens for period updates on the main thread, so its
  * highlight follows changes made by any button or from elsewhere.
  */
@@ -35,7 +36,10 @@
                 {
                     // The period is set before the sheet is closed.
                     _chartFramePeriodContext.ChartFramePeriod = ChartFramePeriod;
-                    threadSafeChartContext.SelectedSheetContext.SetValue(SelectedSheet.None);
+                    if (!KeepSheetOpenOnClick)
+                    {
+                        threadSafeChartContext.SelectedSheetContext.SetValue(SelectedSheet.None);
+                    }
                 });
 
             _chartFramePeriodContext.UpdatedInMainThread += OnChartFramePeriodContextUpdated;
@@ -52,6 +56,13 @@
         /// </summary>
         public bool IsSelected => _chartFramePeriodContext.ChartFramePeriod == ChartFramePeriod;
 
+        /// <summary>
+        /// When true, a click applies the period but leaves the sheet open, so that several periods
+        /// can be tried in a row. False by default. Read on every click, so it may be changed at
+        /// any time.
+        /// </summary>
+        public bool KeepSheetOpenOnClick { get; set; }
+
         private void OnChartFramePeriodContextUpdated()
         {
             RaisePropertyChanged(nameof(IsSelected));
